The conversion tests only ever use base hue 85, a third of a turn, so the rule they compute can only say "q in green, p in red and blue". A conversion that ignored the hue, swapped channels, or read the hue on the wrong scale would still pass every test. The expected colours should follow the standard HSL rule for any base hue. Whole-texture, rect and colour-table conversion should be checked at several hues round the turn, with shadow pixels still expected to come out grey whatever the hue.

Today `Expected` ends by building `new Color32( p, (byte)(q * 255 + 0.5), p, src.a )`. That is the HSL result for exactly one hue, and `MakeStatus` pins `status.base_color.hue = 85` to match it. Every conversion test goes through these two helpers, so the hue field of `Status` is never varied in a conversion. A native conversion that dropped the hue and always produced green-ish output would satisfy all of them. The clamp test sets a hue of 300 but only reads it back; it never converts with it.

What is missing is the part of HSL that turns p, q and a hue into three channels. The standard rule samples one helper function at the hue plus a third of a turn for red, at the hue for green, and at the hue minus a third for blue. The header comment already fixes the scale: 85 is a third of a turn, so a turn is 255 steps. I will write a `HueChannel( p, q, t )` helper that wraps t into 0..254 and applies the four segments. A rising ramp runs below a sixth of a turn, q holds below a half, a falling ramp runs below two thirds, and p holds for the rest.

I want to keep the segment tests on whole numbers rather than comparing doubles such as t/255 against 1/6. Then the conditions are `6 * t < 255`, `2 * t < 255` and `t < 170`, which are exact. Only the ramp values use division. The red channel at hue 85 lands on t = 170, exactly on an edge, and with integers it falls into the p segment without any doubt about rounding. The ramps are p + (q−p)·6t/255 and p + (q−p)·(170−t)·6/255. The wrap uses `(t % 255 + 255) % 255`, because the blue offset goes negative for small hues. For hue 0 the blue channel reads t = −85, which wraps to 170 and gives p.

The hue gets to the helpers as an optional last parameter defaulting to 85, on `MakeStatus`, `Expected` and `CheckConverted`. I prefer that to rewriting every call site. The existing facts keep calling `MakeStatus( 0 )` and `CheckConverted( src, dest, 0, kAll )` and still mean hue 85. I also checked that the generalised rule gives exactly what the hard-coded line gave at 85. Red reads t = 170 and takes the last segment, p. Green reads t = 85, where 6·85 is not below 255 but 2·85 is, so it gets q. Blue reads t = 0, the start of the rising ramp, so it gets p + 0. Each value is rounded with the same `(byte)(v * 255 + 0.5)` as before, so the old tests compare against identical bytes.

Here is a worked example with grey 127 and no shadow. The existing comment gives 146.5 after contrast and brightness, so l = 146.5/255. Saturation is 1 and l is above a half, so q = l + 1 − l = 1 and p = 2l − 1 = 38/255. At hue 85 the pixel stays (38, 255, 38), as the comment says. At hue 170 red reads t = 255, which wraps to 0 and gives p. Green reads 170 and also gives p. Blue reads 85 and gives q, so the pixel is (38, 38, 255). At hue 0 it is (255, 38, 38). Hue 42 is the interesting one because it lands on a ramp. Red reads 127, where 2·127 = 254 is below 255, so it gets q. Blue wraps to 212 and gets p. Green reads 42, where 6·42 = 252 is below 255, so it sits on the rising ramp: (38·255 + 217·252)/65025 ≈ 0.990, which times 255 plus a half truncates to 252. The expected pixel is (255, 252, 38). Under the present helpers no input can produce any of these colours.

Shadow pixels need care. `Expected` sets s to 0 for them, so q and p both equal l. Every segment of `HueChannel` then returns l, and shadows stay grey at any hue, as they should. Grey 255 goes the other way: l clamps to 1, so q = p = 1 and the pixel is white at every hue. The new checks therefore really constrain the pixels whose lightness falls between those extremes.

For the new case I use an xunit `[Theory]` over hues 0, 42, 128, 170 and 212. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Together these cover red, a point on a rising ramp, a point past the half turn, blue, and a hue whose red offset wraps past 255. I leave out 255 itself. Whether the native code treats 255 as a full turn or as one step short of it is a convention these tests do not need to settle.

For each hue the theory converts the whole texture at thresholds 0 and 100, reusing `dest`. It then runs `ConvertColorRect` on a rect spanning both rows and columns 1 to 3. That rect differs from the one in the existing rect test, and it checks that the pixels outside it return to the source even at a non-default hue. Last, it writes a colour table from a status with that hue and compares it with the grey rule in both rows, the same way the existing table fact builds its greys.

The only other place to touch is the doc comments. The `MakeStatus` summary should say that hue 85 is the default rather than the fixed value. The `Expected` summary and the worked-example comment must say that the (38, 255, 38) result holds for hue 85. The file header should mention that the rule covers any base hue. No existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * holding a grey ramp and a red ramp. Each test builds the same Status, runs a conversion into a
  * fresh or reused destination texture, and compares every pixel with Expected, or with the source
  * outside a rect. Both texture and byte-array inputs are exercised, and Status is checked to clamp
- * its fields.
+ * its fields. The rule covers any base hue, so conversions are also checked at hues round the turn.
  */
 using System;
 using UnityEngine;
@@ -38,13 +38,13 @@
 	}
 
 	/// <summary>
-	/// Hue 85 and sat 255 for the base colour; sat 0, brightness 245, contrast 100 (no change but
-	/// brightness -10) for the shadow.
-	/// </summary>
-	private static ColorEdit.Status MakeStatus( int shadow_threshold )
+	/// Hue 85 unless given and sat 255 for the base colour; sat 0, brightness 245, contrast 100 (no
+	/// change but brightness -10) for the shadow.
+	/// </summary>
+	private static ColorEdit.Status MakeStatus( int shadow_threshold, int hue = 85 )
 	{
 		ColorEdit.Status status = new ColorEdit.Status();
-		status.base_color.hue = 85;
+		status.base_color.hue = hue;
 		status.base_color.sat = 255;
 		status.base_color.brightness = 275;
 		status.base_color.contrast = 150;
@@ -55,9 +55,10 @@
 	}
 
 	/// <summary>
-	/// The rule, for the status above: a third of a turn puts q in green and p in red and blue.
-	/// </summary>
-	private static Color32 Expected( Color32 src, int shadow_threshold )
+	/// The rule, for the status above at the given hue out of 255 a turn: the default 85, a third
+	/// of a turn, puts q in green and p in red and blue.
+	/// </summary>
+	private static Color32 Expected( Color32 src, int shadow_threshold, int hue = 85 )
 	{
 		// HSL lightness is the mean of the largest and smallest channel: red (127, 0, 0) gives
 		// 63.5.
@@ -68,16 +69,44 @@
 		double s = is_shadow ? 0 : 1;
 		// Contrast stretches around 128, brightness shifts, and the result is clamped and scaled
 		// to 0..1. Grey 127 without shadow gives (127-128)*1.5+148 = 146.5, l about 0.575 and q 1,
-		// so the pixel becomes (38, 255, 38).
+		// so at hue 85 the pixel becomes (38, 255, 38), at hue 170 (38, 38, 255).
 		double l = Math.Clamp( (lightness - 128) * (100 + contrast) / 100.0 + 128 + brightness, 0, 255 ) / 255;
-		// With s 0, as for a shadow pixel, q and p both equal l, so shadows come out grey: red 127
-		// under threshold 100 gives l 53.5/255 and (54, 54, 54).
+		// With s 0, as for a shadow pixel, q and p both equal l, so shadows come out grey at any
+		// hue: red 127 under threshold 100 gives l 53.5/255 and (54, 54, 54).
 		double q = (l < 0.5) ? l * (1 + s) : l + s - l * s;
-		byte p = (byte)((2 * l - q) * 255 + 0.5);
-		return new Color32( p, (byte)(q * 255 + 0.5), p, src.a );
-	}
-
-	private static void CheckConverted( Color32[] src, Texture2D dest, int shadow_threshold, ColorEdit.Rect rect )
+		double p = 2 * l - q;
+		// Red reads the hue a third of a turn (85) ahead, green on it and blue a third behind.
+		return new Color32( HueChannel( p, q, hue + 85 ), HueChannel( p, q, hue ), HueChannel( p, q, hue - 85 ), src.a );
+	}
+
+	/// <summary>
+	/// One channel of the HSL rule at t out of 255 a turn, with the edges at a sixth, a half and two
+	/// thirds of a turn tested in whole steps so that they fall exactly.
+	/// </summary>
+	private static byte HueChannel( double p, double q, int t )
+	{
+		t = (t % 255 + 255) % 255;
+		double v;
+		if (6 * t < 255)
+		{
+			v = p + (q - p) * 6 * t / 255.0;
+		}
+		else if (2 * t < 255)
+		{
+			v = q;
+		}
+		else if (t < 170)
+		{
+			v = p + (q - p) * (170 - t) * 6 / 255.0;
+		}
+		else
+		{
+			v = p;
+		}
+		return (byte)(v * 255 + 0.5);
+	}
+
+	private static void CheckConverted( Color32[] src, Texture2D dest, int shadow_threshold, ColorEdit.Rect rect, int hue = 85 )
 	{
 		Color32[] pixels = dest.GetPixels32();
 		for (int index=0; index<pixels.Length; ++index)
@@ -87,7 +116,7 @@
 			bool is_inside = rect.left <= x && x < rect.right && rect.top <= y && y < rect.bottom;
 			// Outside the rect the destination must hold the source unchanged, not the zeroes a
 			// new Texture2D starts with, so the Rect calls write those pixels too.
-			Assert.Equal( is_inside ? Expected( src[index], shadow_threshold ) : src[index], pixels[index] );
+			Assert.Equal( is_inside ? Expected( src[index], shadow_threshold, hue ) : src[index], pixels[index] );
 		}
 	}
 
@@ -106,6 +135,36 @@
 		// 100 makes greys 0 and 63 and reds up to 191 shadows.
 		ColorEdit.ConvertColor( MakeStatus( 100 ), MakeTexture( src ), ref dest );
 		CheckConverted( src, dest, 100, kAll );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 42 )]
+	[InlineData( 128 )]
+	[InlineData( 170 )]
+	[InlineData( 212 )]
+	public void ConvertColorFollowsTheHue( int hue )
+	{
+		Color32[] src = MakePixels( 255 );
+		Texture2D dest = new Texture2D( kWidth, kHeight );
+
+		// The coloured pixels must move round the turn with the hue, while shadows under threshold
+		// 100 stay grey whatever the hue.
+		foreach (int shadow_threshold in new[] { 0, 100 })
+		{
+			ColorEdit.ConvertColor( MakeStatus( shadow_threshold, hue ), MakeTexture( src ), ref dest );
+			CheckConverted( src, dest, shadow_threshold, kAll, hue );
+		}
+
+		ColorEdit.Rect rect = new ColorEdit.Rect { left = 1, top = 0, right = 4, bottom = 2 };
+		ColorEdit.ConvertColorRect( MakeStatus( 0, hue ), MakeTexture( src ), rect, ref dest );
+		CheckConverted( src, dest, 0, rect, hue );
+
+		// The table holds the rule for the greys in both rows, at this hue too.
+		Array.Copy( src, 0, src, kWidth, kWidth );
+		Texture2D table = new Texture2D( kWidth, kHeight );
+		ColorEdit.WriteColorTableTexture( MakeStatus( 0, hue ), ref table );
+		CheckConverted( src, table, 0, kAll, hue );
 	}
 
 	[Fact]
